The password-protected read accepts an IAddress: it honours the address's own ModbusAddress and, for a compound address, writes the selector first under the same lock hold. The password-protected multi-register writes accept only a bare register number, so callers cannot safely write a register behind a selector or on another slave.

Let WriteMultipleRegistersWithPassword and its no-response counterpart also accept an IAddress, with the same slave and selector handling as the read. If the selector write does not finish, return its result and write nothing. Reject a value count that differs from the address's Count. Existing calls must behave as before.

ReadHoldingRegistersPasswordRequest takes an IAddress and uses everything it carries. A positive ModbusAddress replaces mSlaveId, RegisterAddress is shifted down by one, and an address that is also ICompound gets a preselect write before the read. All of this happens while mTransportLock is held. The read therefore handles a register whose meaning depends on a selector.

The write side has no counterpart. WriteMultipleRegistersWithPassword and WriteMultipleRegistersWithPasswordNoResponse take a UInt16 startAddress, the values and the password. Neither signature has room for a slave, a SelectorAddress or a SelectorId, so a caller who holds an IAddress has to take it apart and loses most of it.

A caller could write the selector with one public call and the values with a second one. That is unsafe, because those would be two separate calls with nothing to keep the lock held between them. A compound read from another thread can then send its own preselect in the gap, and the values land behind the wrong selector. The two requests have to go out under one lock hold, and only this class can arrange that.

There is a second trap in doing it by hand. The comment on SendPreselectCommandWithPassword says the selector address is sent as is, while the register writes shift their address down by one. A caller who passes SelectorAddress to a normal register write therefore hits the register below the intended one. The private preselect helper already gets this right, so the new writes should go through it.

I add overloads of the two existing write names that take an IAddress in place of the UInt16. The names already say what the operation does, and a UInt16 argument still binds to the old signatures, so existing calls compile and resolve as they do today. The overloads are public on this class. I leave IPAC4200CustomMaster alone, since extending it would probably force a change on other implementers.

The read currently holds the decision about the preselect itself: it tests for ICompound, calls the helper, then checks mPreselectResponse for null and for a state other than Finished. Copying that block into the writes would mean several places that must agree. I move the decision into SendPreselectCommandWithPassword, which now returns a bool. It is false only when a preselect was sent and did not finish.

To make that work for every address, the helper uses `as ICompound` instead of a cast and requires a non-null result before it looks at the selector. mPreselectResponse is reset to null before that test, so a plain address also clears whatever an earlier call left behind. A plain address yields null and therefore true, and so does a compound address whose SelectorAddress is 0 or 0xFFFF.

The slave choice appears twice, once in the read and once in the preselect, and the writes would need it too. I put it into ResolveSlaveId, with the expression unchanged. A ModbusAddress of 0 still falls back to mSlaveId, and the byte cast still keeps only the low byte, so 300 still becomes 44. Sharing this one method guarantees that the preselect and the request after it go to the same slave.

The order inside the new writes matters. The comment on the existing write says the request constructor throws ArgumentOutOfRangeException for more than 122 values. If I sent the preselect first and built the request afterwards, 123 values would move the selector on the device and then fail. I therefore build the request first, so that such a call throws before any traffic.

An IAddress also carries a Count, which the read uses as its register count. A write with a different number of values is almost certainly a mistake: too many would run into the following registers, and too few would leave part of the item stale. I throw ArgumentException when values.Length differs from startAddress.Count, again before the preselect goes out. The UInt16 overloads have no count to compare with, so this rule applies only to the new ones.

Take a master with slave id 1 and a compound address with ModbusAddress 5, RegisterAddress 101, Count 2, SelectorAddress 200 and SelectorId 3. With the present write signatures the caller can pass 101, the two values and the password, while 5, 200 and 3 have nowhere to go. With the new overload, slave 5 first receives the value 3 at address 200, and then the two values starting at address 100, all under one lock hold. If the preselect times out, its response comes back and the values are never sent.

Take the same master and a plain address with ModbusAddress 0, RegisterAddress 1 and Count 1. The helper sends nothing and returns true, and one write goes to slave 1 at address 0. For the read, both addresses give the same result as today. A failed preselect is still wrapped with null data, and a preselect that was not needed still lets the read go ahead.

In the no-response variant only the data write gets the timeout of 0. The preselect keeps mResponseTimeout, because its outcome decides whether the data may be sent at all. Both overloads check mStopCommunication before anything else and return StoppedByUser, so a stopped master reports that even when the count is wrong. The two share a private method that checks the count, runs the preselect and sends the prepared request. It takes no lock itself, and its comment says that the caller must hold it.

A test with a recording transport should pin down the order and the addressing: the selector request first, unshifted, then the data request shifted by one, both to the same slave. It should also cover a preselect that does not finish, where exactly one request is recorded, and selector addresses 0 and 0xFFFF, where only the write is. A wrong value count and 123 values should both throw with no request recorded. The read needs the same preselect cases, since its decision now sits in the helper.

@@ -1,12 +1,12 @@
 /*
  * Adds PAC4200-specific Modbus calls on top of the serial master: waveform reads, event and
  * load-profile memory reads, daily work counters, password-protected register writes, and
- * holding-register reads that may first write a preselect value. Every public call has the same
+ * IAddress-based reads and writes that may preselect first. Every public call has the same
  * shape. If mStopCommunication is set it returns StoppedByUser with no data; otherwise it builds
  * one request, runs it through mTransport while holding mTransportLock, and hands back the result.
  * Typed read results are passed through only when the call state is Finished; any other state is
  * wrapped with null data. The preselect helper leaves its outcome in mPreselectResponse, and the
- * holding-register read checks it before reading.
+ * IAddress-based calls return that outcome instead of going on when the preselect fails.
  */
 using System;
 using System.Linq;
@@ -149,23 +149,15 @@
             }
             lock (mTransportLock)
             {
-                // Only ICompound addresses get a preselect attempt; plain addresses go straight to
-                // the read.
-                if (startAddress is ICompound)
+                // A preselect that was sent but did not finish makes the read pointless.
+                if (!this.SendPreselectCommandWithPassword(startAddress, password))
                 {
-                    this.SendPreselectCommandWithPassword(startAddress, password);
-                    // A null response means the selector address was 0 or 0xFFFF and nothing was
-                    // sent, so the read goes ahead.
-                    if (mPreselectResponse != null && mPreselectResponse.CallState != CallStateEnum.Finished)
-                    {
-                        return new ModbusResponseWithData<ushort[]>(mPreselectResponse, null);
-                    }
+                    return new ModbusResponseWithData<ushort[]>(mPreselectResponse, null);
                 }
-                // A positive ModbusAddress overrides the master's slave id; the byte cast keeps
-                // only the low byte of larger values. The register address is 1-based and shifted
-                // down by one, so register 1 goes out as 0.
+                // The register address is 1-based and shifted down by one, so register 1 goes out
+                // as 0.
                 var request = new ReadHoldingRegistersRequest(
-                    startAddress.ModbusAddress > 0 ? (Byte)startAddress.ModbusAddress : mSlaveId,
+                    ResolveSlaveId(startAddress),
                     mResponseTimeout,
                     (ushort)(startAddress.RegisterAddress - 1),
                     startAddress.Count);
@@ -229,6 +221,25 @@
         }
 
         /// <summary>
+        /// Writes to the slave and registers named by startAddress, after the preselect write of a
+        /// compound address. Throws ArgumentException when values does not hold exactly
+        /// startAddress.Count entries.
+        /// </summary>
+        public IModbusResponse WriteMultipleRegistersWithPassword(IAddress startAddress, UInt16[] values, UInt16 password)
+        {
+            if (mStopCommunication)
+            {
+                return new ModbusResponse(CallStateEnum.StoppedByUser, null);
+            }
+            lock (mTransportLock)
+            {
+                var request = new PAC4200WriteMultiRegsPasswordRequest(ResolveSlaveId(startAddress), mResponseTimeout, (UInt16)(startAddress.RegisterAddress - 1), values, password);
+
+                return SendWriteAfterPreselect(startAddress, values, password, request);
+            }
+        }
+
+        /// <summary>
         /// The request constructor throws ArgumentOutOfRangeException for more than 122 values. The
         /// exception leaves the lock before any transport call is made.
         /// </summary>
@@ -250,6 +261,24 @@
         }
 
         /// <summary>
+        /// Same as the IAddress overload of WriteMultipleRegistersWithPassword, but the data write
+        /// gets a timeout of 0. The preselect write still waits for its response.
+        /// </summary>
+        public IModbusResponse WriteMultipleRegistersWithPasswordNoResponse(IAddress startAddress, UInt16[] values, UInt16 password)
+        {
+            if (mStopCommunication)
+            {
+                return new ModbusResponse(CallStateEnum.StoppedByUser, null);
+            }
+            lock (mTransportLock)
+            {
+                var request = new PAC4200WriteMultiRegsPasswordRequest(ResolveSlaveId(startAddress), 0, (UInt16)(startAddress.RegisterAddress - 1), values, password);
+
+                return SendWriteAfterPreselect(startAddress, values, password, request);
+            }
+        }
+
+        /// <summary>
         /// The timeout of 0 sets the request's noResponse flag in
         /// PAC4200WriteMultiRegsPasswordRequest.
         /// </summary>
@@ -337,32 +366,62 @@
 
         /// <summary>
         /// Writes compound.SelectorId to compound.SelectorAddress with the password, addressed to
-        /// the same slave as the read that follows. The selector address is sent as is, without the
-        /// one-down shift the register writes apply. It takes no lock itself and is called with
-        /// mTransportLock already held.
-        /// </summary>
-        private void SendPreselectCommandWithPassword(IAddress startAddress, UInt16 password)
-        {
-            var compound = (ICompound)startAddress;
+        /// the same slave as the request that follows. The selector address is sent as is, without
+        /// the one-down shift the register writes apply. Returns false only when the preselect was
+        /// sent and did not finish. It takes no lock itself and is called with mTransportLock
+        /// already held.
+        /// </summary>
+        private bool SendPreselectCommandWithPassword(IAddress startAddress, UInt16 password)
+        {
+            // Null for plain addresses, which need no preselect.
+            var compound = startAddress as ICompound;
             // Reset first, so a result left by an earlier call never counts when this call sends
             // nothing.
             mPreselectResponse = null;
-            // Both 0xFFFF and 0 mean no preselect; the field then stays null and the caller reads
-            // directly.
-            if (compound.SelectorAddress != 0xFFFF && compound.SelectorAddress != 0)
+            // Both 0xFFFF and 0 mean no preselect; the field then stays null and the caller goes
+            // straight to its own request.
+            if (compound != null && compound.SelectorAddress != 0xFFFF && compound.SelectorAddress != 0)
             {
                 var request = new PAC4200WriteSingleRegPasswordRequest(
-                    startAddress.ModbusAddress > 0 ? (Byte)startAddress.ModbusAddress : mSlaveId,
+                    ResolveSlaveId(startAddress),
                     mResponseTimeout,
                     compound.SelectorAddress,
                     compound.SelectorId,
                     password);
 
-                // The preselect result is kept so the caller skips the read when it does not
+                // The preselect result is kept so the caller can return it when it does not
                 // finish.
                 IAsyncResult ar = mTransport.BeginRequest(request, null);
                 mPreselectResponse = mTransport.EndRequest(ar);
             }
+            return mPreselectResponse == null || mPreselectResponse.CallState == CallStateEnum.Finished;
+        }
+
+        /// <summary>
+        /// Checks the value count, sends the preselect if one is needed, then sends the prepared
+        /// write. It is called with mTransportLock already held, so nothing comes between the two.
+        /// </summary>
+        private IModbusResponse SendWriteAfterPreselect(IAddress startAddress, UInt16[] values, UInt16 password, PAC4200WriteMultiRegsPasswordRequest request)
+        {
+            if (values.Length != startAddress.Count)
+            {
+                throw new ArgumentException("The number of values must match the register count of the address.", "values");
+            }
+            if (!this.SendPreselectCommandWithPassword(startAddress, password))
+            {
+                return mPreselectResponse;
+            }
+            IAsyncResult ar = mTransport.BeginRequest(request, null);
+            return mTransport.EndRequest(ar);
+        }
+
+        /// <summary>
+        /// A positive ModbusAddress overrides the master's slave id; the byte cast keeps only the
+        /// low byte of larger values.
+        /// </summary>
+        private byte ResolveSlaveId(IAddress address)
+        {
+            return address.ModbusAddress > 0 ? (Byte)address.ModbusAddress : mSlaveId;
         }
     }
 }
